The advisory result list drops the deadline of each task. A task can have a due date, but the flattened rows carry only topic, priority, description, status and assignment, so nobody can see there what has to be done by when. Each row should show its task's deadline and whether one is set. It should also be possible to limit the list to tasks due by a chosen day, leaving undated tasks out, and to learn the earliest deadline and the number of undated tasks overall. Without a chosen day, the rows and their order must stay as they are.

The loop in Update builds one BeratungsmanagerAufgabeErgebnis per task and copies Beschreibung, Status and Zuordnung from the task before adding the row to Ergebnisse.Aufgaben. The task also has a Termin, and that value is never read there. The row class has no field for it either: next to _Status sit only the description, the assignment and the other existing members. A deadline that is entered on a task is therefore lost the moment the list is flattened.

For a list whose job is to tell an adviser what is still to do, that is the most noticeable gap. The rows are grouped by topic in sorted order, which answers what matters most, but not what is due first. Anyone who wants to know that has to go back to the tasks themselves, topic by topic, although the flat list exists precisely to spare them that.

Copying Termin into the row is the first half. The second half is making use of it. I want a Stichtag on the manager: a nullable day which, when set, restricts the rows to tasks due on or before it. Null is the default and means no restriction. That keeps every present use intact, because the condition in front of Ergebnisse.Aufgaben.Add is then always true and the same rows arrive in the same order.

The awkward part is the task without a deadline. Termin is a plain DateTime, so an unset one holds DateTime.MinValue, which is earlier than any real date. A naive comparison against the Stichtag would count every undated task as long overdue and fill the restricted list with exactly the tasks that do not belong in it. So the row gets HatTermin, which is false for the first day of the calendar, and IstFaelligBis asks HatTermin before it compares anything.

I considered making the row's Termin nullable instead, which would express the same thing in the type. The task hands over a plain DateTime, though, and the row so far copies its values over unchanged. Keeping the same type and adding a separate yes/no property means the copy stays a simple assignment, and the meaning of the empty value is written down once, in one getter, instead of in the loop.

Leaving undated tasks out of a restricted list is right, but it hides work silently. To balance that, Update also counts them in AnzahlOhneTermin. And it notes FruehesterTermin, the earliest deadline found. Both figures are taken before the Stichtag is applied, so they describe the whole input. If the restricted list comes out empty, FruehesterTermin still says when the first task is due, which is the natural next question.

Take one topic with three tasks: one due on 10 March 2025, one due on 2 April 2025 and one undated. Today Update yields three rows, and none of them tells these dates apart. With no Stichtag the new loop also yields three rows, now with Termin filled in and HatTermin true, true and false. FruehesterTermin is 10 March 2025 and AnzahlOhneTermin is 1.

With the Stichtag at 31 March 2025 the same input gives a single row, the one for 10 March. The April task fails the comparison and the undated one fails HatTermin. With the Stichtag at 1 March 2025 the list is empty, while FruehesterTermin remains 10 March 2025 and the count remains 1, because neither depends on the restriction.

The comparison works on whole days. A deadline of 31 March 2025 at 15:00 is due by 31 March, even if the Stichtag comes in as midnight, so both sides go through Date. HatTermin looks at the day as well, so an empty date that has picked up a time of day on its way still counts as empty. FruehesterTermin keeps the value as entered, including the time.

Setting the Stichtag does not rebuild the rows by itself. The header comment states that the rows only reflect the input as of the last call to Update, and I keep to that rule instead of adding one property that behaves differently. A caller sets the day and then calls Update. Since Load calls Update as well, according to that same comment, a Stichtag that is already set also applies to a freshly loaded file.

Both figures have to start over on each call, otherwise a second Update would double the count of undated tasks and hold on to an earliest date that no longer exists. The reset belongs directly beside Ergebnisse.Aufgaben.Clear(), which is there for the same reason. The comment below it promises seven rows for the sample data, and that now holds only without a Stichtag, so it has to say so.

Nothing changes in what is stored. The header says Save writes only the input, and the new values live on the manager and on the result rows, not on the input. A chosen Stichtag is therefore forgotten when the program closes. I think that is correct, since it is a question put to the list and not part of the client's data.

The view model hands out Ergebnisse.Aufgaben as a copied list, and an existing test expects seven rows after saving and loading the sample. Both keep working, because the default leaves all rows in. If the view generates its columns from the row's properties, Termin and HatTermin would probably turn up as extra columns; that should be checked on screen. I also do not order the rows by date, since that would break the grouping by topic.

A test should pin down the three-task example without a Stichtag and with both days mentioned, including the two figures. It should check the boundary, where a task due on the Stichtag itself with a time in the afternoon stays in. It should call Update twice and expect the same count of undated tasks, and finally set the Stichtag back to null and find all three rows again. The status of a task plays no part in any of this, so a finished task with an early deadline still counts towards FruehesterTermin.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of advisory topics, each with its own tasks, as input, and flattens them into a
- * result list with one row per task that also carries the topic's description and priority. Update
+ * result list with one row per task that also carries the topic's description and priority and the
+ * task's deadline. With a Stichtag set, only the tasks due by that day get a row. Update
  * sorts the topics, clears the rows and rebuilds them, so the rows only reflect the input as of
  * the last call. Save writes only the input as XML. Load reads a file into a fresh input object,
  * appends its topics to the current ones and then calls Update to rebuild the rows. SetzeBeispiel
@@ -23,6 +24,9 @@
         /// at once instead of clearing the list in the middle of the loop.
         /// </summary>
         private bool _inUpdate = false;
+        private DateTime? _Stichtag;
+        private DateTime? _FruehesterTermin;
+        private int _AnzahlOhneTermin;
         // Konstruktor
 
         public Beratungsmanager()
@@ -55,6 +59,48 @@
                 _Ergebnisse = value;
             }
         }
+
+        /// <summary>
+        /// Limits the result rows to tasks due on or before this day; tasks without a deadline are
+        /// left out then. Null, the default, keeps all tasks. Like any change to the input, a new
+        /// value only takes effect with the next Update.
+        /// </summary>
+        public DateTime? Stichtag
+        {
+            get
+            {
+                return _Stichtag;
+            }
+            set
+            {
+                _Stichtag = value;
+            }
+        }
+
+        /// <summary>
+        /// The earliest deadline of all tasks as of the last Update, or null if no task has one.
+        /// It ignores Stichtag, so an empty row list still tells when the first task is due.
+        /// </summary>
+        public DateTime? FruehesterTermin
+        {
+            get
+            {
+                return _FruehesterTermin;
+            }
+        }
+
+        /// <summary>
+        /// Number of all tasks without a deadline as of the last Update. These are the tasks that
+        /// never get a row while a Stichtag is set.
+        /// </summary>
+        public int AnzahlOhneTermin
+        {
+            get
+            {
+                return _AnzahlOhneTermin;
+            }
+        }
+
         // Aktionen
 
         public void SetzeBeispiel()
@@ -97,9 +143,11 @@
             Eingaben.Themen.Sort();
             // Clearing first keeps repeated calls from appending duplicate rows.
             Ergebnisse.Aufgaben.Clear();
-
-            // With the sample data, this produces four rows for "Versorgungsstatus" (Prio 1) and
-            // three for "Hausrat" (Prio 3), seven in all.
+            _FruehesterTermin = null;
+            _AnzahlOhneTermin = 0;
+
+            // With the sample data and no Stichtag, this produces four rows for "Versorgungsstatus"
+            // (Prio 1) and three for "Hausrat" (Prio 3), seven in all.
             for (int i = 0; i < Eingaben.Themen.Count; i++)
             {
                 BeratungsmanagerThema thema = Eingaben.Themen[i];
@@ -112,7 +160,16 @@
                     ergebnis.Beschreibung = thema.ThemaAufgaben[t].Beschreibung;
                     ergebnis.Status = thema.ThemaAufgaben[t].Status;
                     ergebnis.Zuordnung = thema.ThemaAufgaben[t].Zuordnung;
-                    Ergebnisse.Aufgaben.Add(ergebnis);
+                    ergebnis.Termin = thema.ThemaAufgaben[t].Termin;
+
+                    // Both figures cover every task, also those the Stichtag keeps out below.
+                    if (!ergebnis.HatTermin)
+                        _AnzahlOhneTermin++;
+                    else if (!_FruehesterTermin.HasValue || ergebnis.Termin < _FruehesterTermin.Value)
+                        _FruehesterTermin = ergebnis.Termin;
+
+                    if (!_Stichtag.HasValue || ergebnis.IstFaelligBis(_Stichtag.Value))
+                        Ergebnisse.Aufgaben.Add(ergebnis);
                 }
             }
             _inUpdate = false;
@@ -306,6 +363,7 @@
         private String _Beschreibung;
         private eZuordnung _Zuordnung;
         eBeratungsManagerAufgabenStatus _Status;
+        private DateTime _Termin;
 
         public BeratungsmanagerAufgabeErgebnis()
         {
@@ -355,6 +413,43 @@
             }
         }
 
+        /// <summary>
+        /// Deadline copied from the task. A task without one leaves DateTime.MinValue here, so
+        /// check HatTermin before showing or comparing the value.
+        /// </summary>
+        public DateTime Termin
+        {
+            get
+            {
+                return _Termin;
+            }
+            set
+            {
+                _Termin = value;
+            }
+        }
+
+        /// <summary>
+        /// False if the task has no deadline. Only the day counts, so an empty date with a time of
+        /// day is still treated as empty.
+        /// </summary>
+        public bool HatTermin
+        {
+            get
+            {
+                return _Termin.Date != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True if the task has a deadline on or before the given day. The time of day is ignored
+        /// on both sides.
+        /// </summary>
+        public bool IstFaelligBis(DateTime tag)
+        {
+            return HatTermin && _Termin.Date <= tag.Date;
+        }
+
         public String Beschreibung
         {
             get
